On the main menu, pressing Escape (the Android back key) only prints a debug line, so players have no way to leave the game from the menu with the back key. The menu should quit when the back key is pressed twice in quick succession. A single accidental press should only warn, ideally with an optional on-screen hint. The confirmation window should be adjustable in the Inspector.

In `Update`, the `KeyCode.Escape` branch only calls `print("Game Quit popup")`. No popup is ever shown and nothing quits. On Android the hardware back button arrives as Escape, so on this menu, the root screen of the game, the back key does nothing a player can see. The log text shows the intent: ask before quitting. So the missing piece is the confirm-then-quit behaviour.

I don't want to build a modal popup. It would need new textures and hit testing alongside the existing `GetScreenRect` checks. The smaller, common pattern is "press back again to exit". The first press records when it happened and shows a hint. A second press within a short window calls `Application.Quit()`. For the hint I add an optional public `GUIText quitHint`, in the same style as `Score`. When it is unassigned, the menu behaves as before apart from the quit, so existing scenes need no new wiring. `allTextures` collects only `GUITexture` components, so a `GUIText` hint is not resized by `resolutionIndependent`. The window is a public `quitConfirmWindow` defaulting to 2 seconds, with a private `lastEscapeTime` whose sentinel is -1, meaning no pending press.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu might be entered with `timeScale` left at zero by a paused game scene. Scaled time would then never advance, and the second press would always count as quick, so one press could look like a pair. The `>= 0f` check on `lastEscapeTime` keeps the very first press from ever counting as a confirmation. Hiding the hint happens each frame in `Update`. Whenever no press is pending or the window has passed, an enabled hint is disabled. That also hides it on the first frame, so nothing needs to change in `Start`. The existing "Game Quit popup" print stays on the first press, and a second print marks the quit, because `Application.Quit()` does nothing in the editor.

Worked example with the default window. Today, a press at 10.0 s and another at 11.5 s just print twice and the game keeps running. With the change, the first press sets `lastEscapeTime` to 10.0 and shows the hint. At 11.5 the gap is 1.5, which is at most 2, so the game quits. If the second press instead comes at 13.0, the gap of 3.0 exceeds the window. That press counts as a fresh first press: it resets `lastEscapeTime` to 13.0 and shows the hint again. The hint from the 10.0 press was already hidden on the first frame after 12.0.

A test should check four things. A single press never quits. Two presses inside the window quit, and the boundary is inclusive, so a gap of exactly `quitConfirmWindow` quits. A late second press restarts the window. A null `quitHint` causes no errors. Nothing else on the menu changes: mouse handling, tweens and scene loads stay as they are.

@@ -20,6 +20,15 @@
 	float xval,xdashval,ydashval,zval;
 
 	public AudioClip BtnSound;
+
+	// Optional hint shown after the first Escape (back) press. May be left empty.
+	public GUIText quitHint;
+
+	// Seconds within which a second Escape press quits the game.
+	public float quitConfirmWindow = 2f;
+
+	// Real time of the last unconfirmed Escape press, or -1 when none is pending.
+	float lastEscapeTime = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,8 +115,27 @@
 			Mouseclicked (Input.mousePosition);
 		}
 
+		// On Android the back button arrives as Escape. The first press only warns; a second
+		// press within quitConfirmWindow seconds quits. Real time is used so a zero timeScale
+		// left over from another scene cannot make one press look like two.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			print("Game Quit popup");
+			float now = Time.realtimeSinceStartup;
+			if(lastEscapeTime >= 0f && now - lastEscapeTime <= quitConfirmWindow){
+				print("Game Quit");
+				Application.Quit();
+			}
+			else{
+				lastEscapeTime = now;
+				print("Game Quit popup");
+				if(quitHint != null){
+					quitHint.enabled = true;
+				}
+			}
+		}
+
+		if(quitHint != null && quitHint.enabled &&
+		   (lastEscapeTime < 0f || Time.realtimeSinceStartup - lastEscapeTime > quitConfirmWindow)){
+			quitHint.enabled = false;
 		}
 
 		// A press shrinks the button at once. The release check in Mouseclicked shrinks it further
